The virtual handover result form repeats the same request plumbing twice. The order query and the summary query each build the URL, post, deserialize the reply, check for code "1" with at least one row, and show the same two localized error messages. Any change to how a reply counts as success, or how failures are reported, has to be made twice and can drift. The row-building loop also repeats `result.list[i]` for every column. The request handling should live in one place and the form should read plainly. Rows, ids, messages and requests must stay exactly as they are.

Today `QueryPrdorderList` and `QueryHzlist` each carry a full copy of one sequence. They build `postUrl` from `BraviLin.GlobalParams._Url`, an endpoint path and `BraviLin.GlobalParams._lang`, create a `BraviLin.PostJson`, and post a body. They then deserialize the reply as a `PrdorderListDTO` and test `(result.code == "1") && (result.list.Count > 0)`. On failure they show `hashText["messageerror2"]` joined with "," and `result.msg`. An exception shows `hashText["messageerror1"]`. Only the path, the body, and what happens to a good list differ between the two. Both copies also carry leftovers: a `strResult` set to "" and then overwritten, and a `PrdorderListDTO` built with `new` only to be replaced by the `as` cast.

I want one private helper that takes the endpoint path and the body. It does the post, the deserialize, the success test and both messages. It returns the list on success and null otherwise. Each query method then states only what is its own. For the order query that is the body built from `form_virtual_handover_query.postStr` and the filling of the view. For the summary that is the body with `orderOutIdList` and storing into `prdorderList1`.

I also considered having the helper return the whole DTO and leaving the `code` test to the callers. That keeps the duplicated condition and the duplicated messages in both places, and that is the part most likely to drift. Returning the list or null puts the success rule, "code 1 and at least one row", in exactly one spot.

The helper has to keep the failure paths exactly as they are. So it keeps its own try/catch around everything from building the URL to showing messageerror2. A throwing `PostData`, a reply that deserializes to null, or a null `list` each still produce the NullReferenceException or transport exception that ends in messageerror1. That is what happens today. A null entry for messageerror2 in `hashText` still throws inside that try and so shows messageerror1, also as now. In every failure case the helper returns null after its message, so the caller does nothing further and the user sees one message, not two.

`QueryPrdorderList` still needs its own try/catch, because two things outside the request can throw. One is the `Substring` on `form_virtual_handover_query.postStr`, which throws if that string is empty. The other is the row building, where most fields call `ToString` directly and a null `wkposCode`, `materialDesc`, `mrpCode`, `unit`, `prdOrder` or `sendSpot` throws. Today both land in the single catch and show messageerror1, and they still will. The clearing of `orderOutIdList`, `prdorderList` and `lvShow.Items` stays at the top, before the request. A failed query therefore still leaves ids, rows and view empty, as the existing comment says.

The row building moves into a small method that turns one `PrdorderModel` into a `ListViewItem`. The loop becomes a `foreach` over the returned list. It first adds `orderOutId` to `orderOutIdList` and then adds the built item to `lvShow`. I keep that order on purpose. Today a row whose columns throw has already had its id added but not its item. With the id first and the item built second, a partial failure leaves the same state. The column order stays materialCode, then amount, picked, handed over, wkposCode, description, MRP, unit, order, prodCode, sendSpot and virtual stock. The special case for an empty `prodCode` stays as a blank cell.

The loop iterates the same list object that `prdorderList` now refers to. Nothing in the loop modifies that list, so `foreach` is safe. The assignment `prdorderList = list` still happens before any row is built, as `prdorderList = result.list` does today. A later Confirm still hands `form_virtual_handover` the full returned list, even when building a row failed.

`QueryHzlist` shrinks to building its body, calling the helper with "virtual/query/hzlist", and assigning to `prdorderList1` when the result is not null. On failure `prdorderList1` keeps its previous contents, which is what the comment there promises. Its outer try/catch becomes unnecessary. Everything left outside the helper is string concatenation of the factory code and login name plus `JsonConvert.SerializeObject` of a list of strings, and none of that throws in practice. All the parts that could fail now sit inside the helper's catch. The body text itself is unchanged, so the server sees the same JSON.

Take a server reply of {"code":"0","msg":"no data","list":[]} to the ordoutlist query. Today the three collections are cleared, the test fails on the code, and the user sees messageerror2 followed by ",no data". The lists and view stay empty. With the helper the same reply produces the same single message. The helper returns null, `QueryPrdorderList` skips the loop, and the lists and view stay empty.

Now take a reply with code "1" and two rows whose `orderOutId` values are "A1" and "B2", with the first row's `prodCode` null. Today `orderOutIdList` becomes ["A1","B2"], `prdorderList` is the returned list, and `lvShow` gets two items, the first with a blank prodCode cell. With the helper, `list` is that same returned list, the `foreach` adds "A1" then "B2", and `CreateListItem` gives the first item a blank prodCode cell. The result is identical.

Nothing visible to other code changes. The public static fields `selectedOrderNoList`, `selectedMaterialCodeList`, `orderOutIdList` and `prdorderList` keep their names and types. The handover form reading `form_virtual_handover_list.orderOutIdList` still gets one id per returned row in row order. The query form still constructs the list form with the two lists. The URLs, request bodies and message keys are the same, so no server contract changes.

The comments mostly stay true. The note on the success condition moves into the helper along with the check. The note about appending the server's msg moves with the messageerror2 call. The comment on the loop's column order moves onto the new row method, where the columns are now built. In `QueryPrdorderList`, a short comment at the call site explains that the helper reports failures itself and that the view then stays empty. The file header still describes the behaviour correctly, because Load still calls `QueryPrdorderList`, which still posts to the ordoutlist endpoint and fills the view and the static lists.

A test should pin both paths. The existing handover test already drives a query for "RM-7101" through the query form into this list form. It is the natural place to assert that the number of items in `lvShow` equals the count of `orderOutIdList`, and that both match `prdorderList`. A failing reply should leave all three empty and produce exactly one message. The case of a row with a null or empty `prodCode` showing a blank cell is worth keeping as a check too, since that branch now lives in its own method.

@@ -74,8 +74,6 @@
                 orderOutIdList.Clear();
                 prdorderList.Clear();
                 this.lvShow.Items.Clear();   
-                string postUrl = BraviLin.GlobalParams._Url + "virtual/query/ordoutlist" + BraviLin.GlobalParams._lang;
-                BraviLin.PostJson post = new BraviLin.PostJson();
                 string OrderNoStr = JsonConvert.SerializeObject(selectedOrderNoList);
                 string MaterialCodeStr = JsonConvert.SerializeObject(selectedMaterialCodeList);
                 // Drops the closing brace of the stored JSON and appends both lists. For example,
@@ -83,59 +81,83 @@
                 // {"factoryCode":"F1","orderNoList":["A"],"materialCodeList":["M"]}. postStr must
                 // be a JSON object with at least one member.
                 string postStr = form_virtual_handover_query.postStr.Substring(0, (form_virtual_handover_query.postStr.Length - 1))  + ",\"orderNoList\":" + OrderNoStr + ",\"materialCodeList\":" + MaterialCodeStr + "}";
-                string strResult = "";
-                strResult = post.PostData(postUrl, postStr);
-                PrdorderListDTO result = new PrdorderListDTO();
-                result = JsonConvert.DeserializeObject(strResult, typeof(PrdorderListDTO)) as PrdorderListDTO;
+                // PostPrdorderQuery shows its own message on failure and returns null; the ids,
+                // the rows and the view then stay empty.
+                List<PrdorderModel> list = PostPrdorderQuery("virtual/query/ordoutlist", postStr);
+                if (list != null)
+                {
+                    prdorderList = list;
+                    #region 创建列表
+                    foreach (PrdorderModel prdorder in list)
+                    {
+                        //获取虚拟出库id
+                        orderOutIdList.Add(prdorder.orderOutId);
+                        this.lvShow.Items.Add(CreateListItem(prdorder));
+                    }
+                    #endregion
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(hashText["messageerror1"].ToString());
+            }
+
+        }
+        /// <summary>
+        /// 创建列表行
+        /// </summary>
+        private ListViewItem CreateListItem(PrdorderModel prdorder)
+        {
+            // The sub-items follow the column headers in order: amount, picked, handed
+            // over, wkposCode, description, MRP, unit, order, prodCode, sendSpot,
+            // virtual stock.
+            ListViewItem li = new ListViewItem(prdorder.materialCode);
+            li.SubItems.Add(prdorder.amount.ToString());
+            li.SubItems.Add(prdorder.totalMoAmount.ToString());
+            li.SubItems.Add(prdorder.totalHvAmount.ToString());
+            li.SubItems.Add(prdorder.wkposCode.ToString());
+            li.SubItems.Add(prdorder.materialDesc.ToString());
+            li.SubItems.Add(prdorder.mrpCode.ToString());
+            li.SubItems.Add(prdorder.unit.ToString());
+            li.SubItems.Add(prdorder.prdOrder.ToString());
+            // prodCode may be null or empty and then shows a blank cell; the other
+            // fields call ToString directly.
+            if (string.IsNullOrEmpty(prdorder.prodCode))
+            {
+                li.SubItems.Add("");
+            }
+            else
+            {
+                li.SubItems.Add(prdorder.prodCode.ToString());
+            }
+            li.SubItems.Add(prdorder.sendSpot.ToString());
+            li.SubItems.Add(prdorder.virtualAmount.ToString());
+            return li;
+        }
+        /// <summary>
+        /// 虚拟交接请求
+        /// </summary>
+        private List<PrdorderModel> PostPrdorderQuery(string path, string postStr)
+        {
+            try
+            {
+                string postUrl = BraviLin.GlobalParams._Url + path + BraviLin.GlobalParams._lang;
+                BraviLin.PostJson post = new BraviLin.PostJson();
+                string strResult = post.PostData(postUrl, postStr);
+                PrdorderListDTO result = JsonConvert.DeserializeObject(strResult, typeof(PrdorderListDTO)) as PrdorderListDTO;
                 // Success needs code "1" and at least one row.
                 if ((result.code == "1") && (result.list.Count > 0))
                 {
-                    prdorderList = result.list;
-                    #region 创建列表
-                    for (int i = 0; i < result.list.Count; i++)
-                    {
-                        //获取虚拟出库id
-                        orderOutIdList.Add(result.list[i].orderOutId);
-                        // The sub-items follow the column headers in order: amount, picked, handed
-                        // over, wkposCode, description, MRP, unit, order, prodCode, sendSpot,
-                        // virtual stock.
-                        ListViewItem li = new ListViewItem(result.list[i].materialCode);
-                        li.SubItems.Add(result.list[i].amount.ToString());
-                        li.SubItems.Add(result.list[i].totalMoAmount.ToString());
-                        li.SubItems.Add(result.list[i].totalHvAmount.ToString());
-                        li.SubItems.Add(result.list[i].wkposCode.ToString());
-                        li.SubItems.Add(result.list[i].materialDesc.ToString());
-                        li.SubItems.Add(result.list[i].mrpCode.ToString());
-                        li.SubItems.Add(result.list[i].unit.ToString());
-                        li.SubItems.Add(result.list[i].prdOrder.ToString());
-                        // prodCode may be null or empty and then shows a blank cell; the other
-                        // fields call ToString directly.
-                        if (string.IsNullOrEmpty(result.list[i].prodCode))
-                        {
-                            li.SubItems.Add("");
-                        }
-                        else
-                        {
-                            li.SubItems.Add(result.list[i].prodCode.ToString());
-                        }
-                        li.SubItems.Add(result.list[i].sendSpot.ToString());
-                        li.SubItems.Add(result.list[i].virtualAmount.ToString());
-                        this.lvShow.Items.Add(li);
-                    }
-                    #endregion
+                    return result.list;
                 }
-                else
-                {
-
-                    // Appends the server's msg to the localized error.
-                    MessageBox.Show(hashText["messageerror2"].ToString() + "," + result.msg);
-                }
+                // Appends the server's msg to the localized error.
+                MessageBox.Show(hashText["messageerror2"].ToString() + "," + result.msg);
             }
             catch (Exception)
             {
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
-
+            return null;
         }
         /// <summary>
         /// 确认
@@ -157,32 +179,14 @@
         /// </summary>
         private void QueryHzlist()
         {
-            try
-            {
-
-                string postUrl = BraviLin.GlobalParams._Url + "virtual/query/hzlist" + BraviLin.GlobalParams._lang;
-                BraviLin.PostJson post = new BraviLin.PostJson();
-                // The body is built by string concatenation: factoryCode and loginName go inside
-                // quotes as they are, and the id list is serialized as a JSON array.
-                string postStr = "{\"factoryCode\":\"" + BraviLin.GlobalParams._factoryCode + "\",\"loginName\":\"" + BraviLin.GlobalParams._loginName + "\",\"orderOutIdList\":" + JsonConvert.SerializeObject(orderOutIdList) + "}";
-                string strResult = "";
-                strResult = post.PostData(postUrl, postStr);
-                PrdorderListDTO result = new PrdorderListDTO();
-                result = JsonConvert.DeserializeObject(strResult, typeof(PrdorderListDTO)) as PrdorderListDTO;
-                if ((result.code == "1") && (result.list.Count > 0))
-                {
-                    // On failure the previous contents stay.
-                    prdorderList1 = result.list;
-                }
-                else
-                {
-                    MessageBox.Show(hashText["messageerror2"].ToString() + "," + result.msg);
-
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(hashText["messageerror1"].ToString());
+            // The body is built by string concatenation: factoryCode and loginName go inside
+            // quotes as they are, and the id list is serialized as a JSON array.
+            string postStr = "{\"factoryCode\":\"" + BraviLin.GlobalParams._factoryCode + "\",\"loginName\":\"" + BraviLin.GlobalParams._loginName + "\",\"orderOutIdList\":" + JsonConvert.SerializeObject(orderOutIdList) + "}";
+            List<PrdorderModel> list = PostPrdorderQuery("virtual/query/hzlist", postStr);
+            if (list != null)
+            {
+                // On failure the previous contents stay.
+                prdorderList1 = list;
             }
         }
 
